A file node made from a path string knows its name and folder, but its full path, attributes, and created and modified times are left empty, so anything reading those from the node gets null or default values even when the file exists. A node built from a path, or from a path entry, should carry these details from disk. A path with no file behind it must still convert, with attributes and times left at their defaults. Callers also need a way to bring an existing node up to date later and learn whether the file is there. Tree state must not be disturbed.

The string conversion builds a FileInfo from the path, takes its Name for Description and its Directory.FullName for Folder, and then drops it. The comment beside it says outright that FullPath and the timestamps stay unset. The object that could answer those questions is already in hand, so the gap is not a missing source of data but a copy that nobody makes.

The effect is easy to see with one input. Take "/a/b.txt" on a Unix system, where the file exists and was last written on 1 March 2024 at 10:00. Today the node has Description "b.txt" and folder a under the root, while FullPath is null, Attributes3 is 0 and ModifiedAt is 1 January of year 1. Under the new lines the same string gives FullPath "/a/b.txt", the real attributes, and a ModifiedAt of 1 March 2024, 10:00 local time. FileQuery has a File property of type FileNode, so a path string assigned there benefits as well.

I want the copy in one place, because it is needed twice: when a node is born from a string, and later when the file may have changed. A private ApplyFileInfo takes a FileInfo and writes FullPath, Attributes3, CreatedAt and ModifiedAt. The conversion passes it the FileInfo it already has, and a public RefreshFromDisk builds a fresh one. The PathEntry conversion returns a combined string that goes through the string conversion, so it gains the same details with no code of its own; I only extend its comment to say so.

An alternative is to compute FullPath on the fly from the folder chain. That would never go stale, but FullPath has a public setter, and a computed getter would have to decide what an assigned value means. It also does nothing for the attributes and times. Keeping plain stored properties with an explicit refresh is more honest: the values are a snapshot, and the comment above them now says that they do not follow later changes to Folder or Description.

For a refresh, the path should come from the chain, since that is how the node stores its location. If someone sets Description from "b.txt" to "c.txt" and then refreshes, ToString gives "/a/c.txt", assuming the folder type joins its own chain as it does today. Should that file not exist, FullPath becomes "/a/c.txt", the attributes and times go back to defaults, and the result is false. Resetting matters here: otherwise the node would show the dates of b.txt under the name c.txt.

A node with no folder needs care. ToString then returns only the name, and a FileInfo built from a bare name resolves against the current directory, which could match an unrelated file. So in that case I use the stored FullPath instead. If that is blank too, there is nowhere to look, and RefreshFromDisk returns false without touching anything. This check also keeps a blank string away from the FileInfo constructor, which would throw.

Missing files must not turn the conversion into something that fails. Exists returns false for a path with no file, and also for a directory, rather than raising, so I read it first and only ask for attributes and times when it is true. FileInfo keeps the state it fetched for Exists, so the following reads come from the same snapshot. The price is one disk lookup per conversion, which may be felt on slow network paths. I accept that, because a node that looks complete but holds empty dates is the worse surprise.

Length is tempting to copy as well, but IFileInfo.Size reads and writes Level, and IsReadOnlyFlag reads and writes IsExpanded. Both hold tree state, and writing a byte count into Level would wreck the depth of the node. I leave both alone and record the reason next to Size. Giving size its own store is a separate decision that touches what existing readers of that interface get.

Tests should use a temporary file. Converting its path should give matching FullPath, attributes and times, with Level still 0 and IsExpanded still null. Converting a path to a missing file should give a node with FullPath set and default times. Changing the last write time and refreshing should return true with the new ModifiedAt, and renaming the node to a missing name should return false with the times cleared. A node with only a Description should return false and keep FullPath null. Nodes that get saved will probably now carry these values where they carried empty ones, so whatever stores them is worth a check.

@@ -1,7 +1,9 @@
 /*
  * Represents a file as a name under a chain of folder nodes, so the path is stored as parts rather
- * than as one string. Converting from a path string fills in the name and builds the folder chain
- * through the folder type's own string conversion. ToString joins the chain back into a path. The
+ * than as one string. Converting from a path string fills in the name, builds the folder chain
+ * through the folder type's own string conversion, and copies the full path, attributes and
+ * timestamps of the file on disk. RefreshFromDisk repeats that copy later, for the path the chain
+ * gives by then. ToString joins the chain back into a path. The
  * explicit interface members read and write the public properties, so both views share one store.
  */
 using Newtonsoft.Json;
@@ -20,6 +22,9 @@
 		public virtual bool? IsSelected { get; set; } = default(bool?);
 		public virtual bool? IsExpanded { get; set; } = default(bool?);
 		public virtual int Level { get; set; } = 0;
+		// The next four are a snapshot from the last read of the disk, with timestamps in local time.
+		// They do not follow later changes to Folder or Description until RefreshFromDisk is called.
+		// When no file was found, the attributes and timestamps hold their default values.
 		public virtual FileAttributes Attributes3 { get; set; }
 		public virtual DateTime CreatedAt { get; set; }
 		public virtual DateTime ModifiedAt { get; set; }
@@ -35,6 +40,8 @@
 		FileAttributes IFileInfo.Attributes { get => Attributes3; set => Attributes3 = value; }
 		DateTime IFileInfo.Created { get => CreatedAt; set => CreatedAt = value; }
 		DateTime IFileInfo.Modified { get => ModifiedAt; set => ModifiedAt = value; }
+		// Size shares its store with Level, and IsReadOnlyFlag shares its store with IsExpanded.
+		// Both are tree state, so reading a file from disk writes neither of them.
 		int IFileInfo.Size { get => Level; set => Level = value; }
 		public virtual string Owner { get; set; }
 		List<object> IObjectList.Entries { get => Children; set => Children = value; }
@@ -56,20 +63,52 @@
 				d.Description = ui.Name;
 				// Assigning a string here runs the folder conversion, which recurses up to the
 				// root. For /a/b.txt this gives Description b.txt under folder a, whose parent is
-				// /. FullPath and the timestamps stay unset.
+				// /.
 				d.Folder = ui.Directory.FullName;
+				// A path with no file behind it still converts; only its attributes and timestamps
+				// stay at their defaults.
+				d.ApplyFileInfo(ui);
 				return d;
 			}
 		}
 		public static implicit operator FileNode(PathEntry a)
 		{
 			// If both parts are null, this yields an empty string, which the string conversion
-			// then turns into null.
+			// then turns into null. Any other result is read from disk like a plain path string.
 			return Path.Combine(a.Directory ?? string.Empty, a.Description ?? string.Empty);
 		}
 		#endregion
 
 		#region HelperMethod	
+		/// <summary>
+		/// Looks up the file this node points at again and updates FullPath, the attributes and the
+		/// timestamps. Returns false when there is no file at that path. A node with neither a
+		/// folder nor a full path is left as it is.
+		/// </summary>
+		public virtual bool RefreshFromDisk()
+		{
+			// A bare name would resolve against the current directory and could match an unrelated
+			// file, so a node without a folder relies on its stored path instead.
+			string path = Folder == null ? FullPath : ToString();
+			if(string.IsNullOrWhiteSpace(path))
+			{
+				return false;
+			}
+			return ApplyFileInfo(new FileInfo(path));
+		}
+
+		private bool ApplyFileInfo(FileInfo info)
+		{
+			// Exists is false for a missing file or a directory. The values are reset then, so that
+			// the node never shows the details of a file it pointed at before.
+			bool found = info.Exists;
+			FullPath = info.FullName;
+			Attributes3 = found ? info.Attributes : default(FileAttributes);
+			CreatedAt = found ? info.CreationTime : default(DateTime);
+			ModifiedAt = found ? info.LastWriteTime : default(DateTime);
+			return found;
+		}
+
 		public override string ToString()
 		{
 			// Rebuilds the path by recursing up the folder chain. With no folder, only the name is
